The picker tests cover the main path of each feature but leave its edges untried. Nothing checks a selection dragged backwards or resized from the top-left corner. Nothing checks that every colour entry gives a colour of its own, or that undo and redo stop cleanly at both ends of a longer history. OCR with automatic reading turned off, a cancelled save, keys pressed before anything is selected, and Escape with a selection all go untested too. Regressions in any of these would go unnoticed, so the suite should pin down each case.

The test class drives the picker through its own handlers and then checks Sel, the rendered crop, settings and the private fields it reaches by name. Every test walks the main path of one feature. SelectMoveResizeWholeMonitorAndDrop drags from top-left to bottom-right and resizes only from the bottom-right corner. ColourMenuSetsTheDrawingColour picks only "Blue". UndoAndRedo never holds more than one shape. The OCR test sets AutoOcr to true. The save test always accepts the dialog, and every copy, save or search test makes a selection before pressing its key. Each of these leaves its opposite unchecked, and those opposites are where a picker like this usually breaks.

I keep the work inside this file and use only what it already calls: the Picker handlers, Render, Sel, Notify and IsDisposed, the Ui helpers (Screen, NewSettings, Get, Call, Menu, Item, Answer, Open, WaitFor, Pump), and the Settings fields already read. The new expectations follow from behaviour the existing asserts already rely on. A backwards drag should behave like a forwards one. A top-left resize should mirror the bottom-right one. A cancelled save should behave like the cancelled print.

Several new tests read the shape list. Today that read is spelled out in full each time as Ui.Get of a generic List of Shape under "shapes". I add a small static Shapes helper next to At and use it in the new tests. I leave the existing call sites as they are, because changing them adds nothing to coverage.

The first new case covers selection geometry. Dragging from (300,250) back to (100,100) should give the same Rectangle(100,100,200,150) as the forward drag, with the label "200 × 150". Grabbing the top-left corner at (100,100) and dragging it to (50,80) should keep the right edge at 300 and the bottom at 250. That gives Rectangle(50,80,250,170), since 300−50 is 250 and 250−80 is 170. Render should then return a bitmap of exactly Sel.Size. At already relies on that, but nothing asserts it. Finally, a drag that starts outside and is large enough, from (700,400) to (900,500), should replace the old selection with Rectangle(700,400,200,100). The existing 2-by-50 check only shows that a small drag outside clears the selection.

In ToolsDrawIntoTheCrop the wheel is checked only upwards, where FontPx goes from 22 to 24. I sharpen that spot. One notch down should return 22 and one more notch up should return 24. The text placed afterwards still expects 24, so the comment that the text "keeps 24" stays true.

For colours, the existing test checks one named entry. The new test opens the menu ten times, once per entry, and records st.ColorArgb after each PerformClick. It then asserts ten distinct values, so a menu that wires two entries to the same colour fails. It also draws a pen stroke and expects the last chosen colour at the stroke's middle. Color.FromArgb of a packed int carries alpha, but Near compares only R, G and B, so alpha does not matter there.

Undo gets a longer history. The test draws three lines at y 200, 250 and 300 inside the selection Rectangle(100,100,500,400). After one Ctrl+Z, (200,300) should be white while (200,250) is still red. After three undos the shape list is empty. A fourth undo must leave the list empty, the picker open and Sel unchanged. Redo must then come back oldest first: after one Ctrl+Y the line at y 200 is back and y 250 is still white. A Ctrl+Y and a Ctrl+Shift+Z restore the rest. A redo past the end leaves the count at three.

The OCR case flips AutoOcr to false. After the same drag the OCR button should not pulse. After a short pump the box should not contain the text and no dot should show. Pressing O opens the panel, and reading on demand should then fill the box with "HELLO WORLD" within the same 20 s window the existing test allows. The panel is open when the result arrives, so the result is already seen and no dot should appear. That matches the existing rule that opening the panel clears the dot.

For saving, I copy the print test's approach, answering the dialog with DialogResult.Cancel. After Ctrl+S the picker must stay open, Notify must not fire, and the selection must still be Rectangle(100,100,200,100). No file with the GarroNia_ prefix may appear in the save folder. NewSettings probably gives each test its own folder, and the check still holds if the folder does not exist yet. The same picker then saves for real to "d.png", and the notice should read "Saved|" plus that path, just as SaveWritesTheChosenFormat expects.

Pressing keys before any selection is not tested at all, apart from Escape. A new test presses Ctrl+C and Ctrl+Z with Sel empty. The picker must stay open, Sel must stay empty and no CaptureToast may open. After a drag, Ctrl+C closes the picker as usual. That copy plays a toast, and CopyPutsTheImageOnTheClipboardClosesAndPlaysTheToast later calls Single() on the open toasts. This test therefore waits up to 3000 ms for its own toast to close, the same margin the copy test uses.

CloseByButtonOrEscape covers Escape only with nothing selected. I add a third picker that makes a selection and presses Escape, which must dispose it as well. Right-click behaves differently here: the first right-click clears a selection instead of closing the picker. A regression that gave Escape that same behaviour would slip through today.

Two example inputs show what changes. With a selection of Rectangle(100,100,200,150), a drag from (100,100) to (50,80) is unchecked today. Under the new test it must yield Rectangle(50,80,250,170), and Render must then measure 250 by 170. With three lines drawn, four Ctrl+Z presses are unchecked today. The new test requires an empty list, Sel still Rectangle(100,100,500,400), and IsDisposed false.

The file header lists what the class exercises, and the new cases widen that list, so I extend the header with one sentence naming them. Every existing assert stays as it is, and the two existing tests I touch only gain checks. The new tests match no item names, and the language test's finally block restores "en" in any case.

@@ -3,7 +3,9 @@
  * Wheel methods and reads private fields such as tool, shapes and edit by name. It then checks
  * rendered pixels, settings, the clipboard, saved files and the printer queue. Coordinates are
  * screen points, and At maps them into the rendered crop. Several checks rest on Settings
- * defaults: the red drawing colour, widths of 4 and FontPx 22.
+ * defaults: the red drawing colour, widths of 4 and FontPx 22. Beyond the main paths it also
+ * covers backwards and top-left drags, every colour entry, undo and redo at both ends, OCR read
+ * on demand, cancelled saves, keys pressed before any selection and Escape with a selection.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,14 @@
             // With the selection at (100,100), screen point (200,150) reads crop pixel (100,50).
             // The rendered bitmap is disposed right after the read.
             using (Bitmap b = p.Render()) return b.GetPixel(x - p.Sel.X, y - p.Sel.Y);
+        }
+
+        /// <summary>
+        /// The picker's private shape list, newest last.
+        /// </summary>
+        static System.Collections.Generic.List<Shape> Shapes(Picker p)
+        {
+            return Ui.Get<System.Collections.Generic.List<Shape>>(p, "shapes");
         }
 
         [Fact]
@@ -84,6 +94,31 @@
         }
 
         [Fact]
+        public void BackwardsDragsAndTheTopLeftCornerGiveTheSameBox()
+        {
+            using (Picker p = new Picker(Ui.Screen(), Ui.NewSettings()))
+            {
+                // Dragging from bottom-right to top-left selects the same 200-by-150 box as the
+                // forward drag does.
+                p.Drag(300, 250, 100, 100);
+                Assert.Equal(new Rectangle(100, 100, 200, 150), p.Sel);
+                Assert.Equal("200 × 150", Ui.Call(p, "LabelText", p.Sel));
+                // (100,100) is the top-left corner. Dragging it to (50,80) keeps the right edge at
+                // 300 and the bottom at 250, so the box grows to 250 by 170.
+                p.Drag(100, 100, 50, 80);
+                Assert.Equal(new Rectangle(50, 80, 250, 170), p.Sel);
+                // The rendered crop has exactly the selection's size.
+                using (Bitmap b = p.Render()) Assert.Equal(p.Sel.Size, b.Size);
+                // A large enough drag that starts outside replaces the selection with a new one.
+                p.Drag(700, 400, 900, 500);
+                Assert.Equal(new Rectangle(700, 400, 200, 100), p.Sel);
+                Assert.Equal("200 × 100", Ui.Call(p, "LabelText", p.Sel));
+                // Nothing is drawn yet, so the new crop shows the plain white screen.
+                Assert.Equal(Color.White.ToArgb(), At(p, 800, 450).ToArgb());
+            }
+        }
+
+        [Fact]
         public void ToolsDrawIntoTheCrop()
         {
             Settings st = Ui.NewSettings();
@@ -131,6 +166,12 @@
                 // placed afterwards keeps 24.
                 p.Key(Keys.T); p.Wheel(120);
                 Assert.Equal(24f, st.FontPx);
+                // The step is the same both ways: a notch down returns to 22 and a notch up goes
+                // back to 24.
+                p.Wheel(-120);
+                Assert.Equal(22f, st.FontPx);
+                p.Wheel(120);
+                Assert.Equal(24f, st.FontPx);
                 // A click in place, down and up at one point, opens the text box.
                 p.Down(150, 450); p.Up(150, 450);
                 TextBox box = Ui.Get<TextBox>(p, "edit");
@@ -206,6 +247,32 @@
         }
 
         [Fact]
+        public void EveryColourEntryGivesItsOwnColour()
+        {
+            Settings st = Ui.NewSettings();
+            using (Picker p = new Picker(Ui.Screen(), st))
+            {
+                p.Drag(100, 100, 600, 500);
+                // Each of the ten entries is picked in turn from a freshly opened menu, and the
+                // stored colour is recorded after each pick.
+                int[] seen = new int[10];
+                for (int i = 0; i < 10; i++)
+                {
+                    p.Key(Keys.C);
+                    ToolStripDropDown m = Ui.Menu();
+                    m.Items[i].PerformClick();
+                    m.Close();
+                    seen[i] = st.ColorArgb;
+                }
+                // No two entries may share a colour.
+                Assert.Equal(10, seen.Distinct().Count());
+                // The next pen stroke uses the last entry's colour.
+                p.Key(Keys.P); p.Drag(150, 150, 250, 150);
+                Assert.True(Near(At(p, 200, 150), Color.FromArgb(seen[9])));
+            }
+        }
+
+        [Fact]
         public void UndoAndRedo()
         {
             using (Picker p = new Picker(Ui.Screen(), Ui.NewSettings()))
@@ -233,6 +300,44 @@
             }
         }
     
+        [Fact]
+        public void UndoAndRedoWalkTheWholeHistoryAndStopAtBothEnds()
+        {
+            using (Picker p = new Picker(Ui.Screen(), Ui.NewSettings()))
+            {
+                p.Drag(100, 100, 600, 500);
+                p.Key(Keys.L);
+                p.Drag(150, 200, 250, 200);
+                p.Drag(150, 250, 250, 250);
+                p.Drag(150, 300, 250, 300);
+                Assert.Equal(3, Shapes(p).Count);
+                // Each undo takes back only the newest line.
+                p.Key(Keys.Control | Keys.Z);
+                Assert.Equal(Color.White.ToArgb(), At(p, 200, 300).ToArgb());
+                Assert.True(Near(At(p, 200, 250), Red));
+                p.Key(Keys.Control | Keys.Z);
+                p.Key(Keys.Control | Keys.Z);
+                Assert.Empty(Shapes(p));
+                Assert.Equal(Color.White.ToArgb(), At(p, 200, 200).ToArgb());
+                // Undoing past the start does nothing: the picker and the selection both stay.
+                p.Key(Keys.Control | Keys.Z);
+                Assert.Empty(Shapes(p));
+                Assert.False(p.IsDisposed);
+                Assert.Equal(new Rectangle(100, 100, 500, 400), p.Sel);
+                // Redo brings the lines back oldest first.
+                p.Key(Keys.Control | Keys.Y);
+                Assert.True(Near(At(p, 200, 200), Red));
+                Assert.Equal(Color.White.ToArgb(), At(p, 200, 250).ToArgb());
+                p.Key(Keys.Control | Keys.Y);
+                p.Key(Keys.Control | Keys.Shift | Keys.Z);
+                Assert.Equal(3, Shapes(p).Count);
+                Assert.True(Near(At(p, 200, 300), Red));
+                // Redoing past the end does nothing either.
+                p.Key(Keys.Control | Keys.Y);
+                Assert.Equal(3, Shapes(p).Count);
+            }
+        }
+
         [Fact]
         public void OcrReadsTheSelectionAndThePanelCopiesAndPins()
         {
@@ -278,6 +383,31 @@
         }
 
         [Fact]
+        public void OcrWaitsForTheKeyWhenAutoOcrIsOff()
+        {
+            Settings st = Ui.NewSettings();
+            st.AutoOcr = false;
+            using (Picker p = new Picker(Ui.Screen("HELLO WORLD"), st))
+            {
+                p.Drag(80, 80, 600, 200);
+                TextBox box = Ui.Get<TextBox>(p, "ocrBox");
+                IconBtn btn = Ui.Get<IconBtn>(p, "ocrBtn");
+                // Without AutoOcr the selection alone starts no reading.
+                Assert.False(btn.Pulse);
+                Ui.Pump(500);
+                Assert.DoesNotContain("HELLO", box.Text);
+                Assert.False(btn.Dot);
+                // O opens the panel and reads on demand within the same 20 s window.
+                p.Key(Keys.O);
+                Assert.True(Ui.Get<Panel>(p, "ocrPanel").Visible);
+                Assert.True(Ui.WaitFor(() => box.Text.Contains("HELLO WORLD"), 20000), box.Text);
+                // The panel is open when the result arrives, so it is already seen and no dot
+                // shows.
+                Assert.False(btn.Dot);
+            }
+        }
+
+        [Fact]
         public void SearchPutsTheImageOnTheClipboardAndOpensTheBrowser()
         {
             // log is the file the test later waits for and expects to contain the image-search
@@ -345,6 +475,27 @@
             // ms, about 1 s, so 3000 ms leaves a margin.
             Assert.Equal(new Rectangle(100, 100, 200, 100), toast.Bounds);
             Assert.True(Ui.WaitFor(() => toast.IsDisposed, 3000));
+        }
+
+        [Fact]
+        public void KeysPressedBeforeASelectionDoNothing()
+        {
+            using (Picker p = new Picker(Ui.Screen(), Ui.NewSettings()))
+            {
+                p.Move(400, 300);
+                // With nothing selected, copy and undo leave the picker open and show no toast.
+                p.Key(Keys.Control | Keys.C);
+                p.Key(Keys.Control | Keys.Z);
+                Assert.False(p.IsDisposed);
+                Assert.Equal(Rectangle.Empty, p.Sel);
+                Assert.Empty(Ui.Open<CaptureToast>());
+                // Once something is selected, the same copy key closes the picker.
+                p.Drag(100, 100, 300, 200);
+                p.Key(Keys.Control | Keys.C);
+                Assert.True(p.IsDisposed);
+            }
+            // The toast from this copy must close before later tests count open toasts.
+            Assert.True(Ui.WaitFor(() => !Ui.Open<CaptureToast>().Any(), 3000));
         }
 
         [Fact]
@@ -380,6 +531,37 @@
         }
 
         [Fact]
+        public void CancelledSaveKeepsThePickerOpen()
+        {
+            Settings st = Ui.NewSettings();
+            string folder = st.SaveFolder, saved = null;
+            using (Picker p = new Picker(Ui.Screen(), st))
+            {
+                p.Notify = (title, text) => saved = title + "|" + text;
+                p.Drag(100, 100, 300, 200);
+                // As with printing, a cancelled dialog leaves the picker open.
+                Ui.Answer(d => d.DialogResult = DialogResult.Cancel);
+                p.Key(Keys.Control | Keys.S);
+                Assert.False(p.IsDisposed);
+                // No notice is sent, no file with the suggested prefix is written and the
+                // selection stays.
+                Assert.Null(saved);
+                Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder, "GarroNia_*").Any());
+                Assert.Equal(new Rectangle(100, 100, 200, 100), p.Sel);
+                // A second, accepted try still saves and closes.
+                Ui.Answer(d =>
+                {
+                    d.Controls.OfType<ComboBox>().Single(c => c.Text.StartsWith("GarroNia_")).Text = Path.Combine(folder, "d.png");
+                    d.AcceptButton.PerformClick();
+                });
+                p.Key(Keys.Control | Keys.S);
+                Assert.True(p.IsDisposed);
+                Assert.Equal("Saved|" + Path.Combine(folder, "d.png"), saved);
+            }
+            Assert.True(File.Exists(Path.Combine(folder, "d.png")));
+        }
+
+        [Fact]
         public void LanguageButtonRebuildsTheBars()
         {
             Settings st = Ui.NewSettings();
@@ -424,6 +606,14 @@
                 p.Key(Keys.Escape);
                 Assert.True(p.IsDisposed);
             }
+            using (Picker p = new Picker(Ui.Screen(), Ui.NewSettings()))
+            {
+                // Unlike the first right-click, Escape with a selection closes the picker instead
+                // of only clearing the selection.
+                p.Drag(100, 100, 300, 200);
+                p.Key(Keys.Escape);
+                Assert.True(p.IsDisposed);
+            }
         }
     }
 }
